The permission lookup for roles is nested three loops deep: roles, then the rows found for each role, then each row's permissions. That makes a small method hard to read and makes it hard to see what it guarantees. The lookup should be flatter and read as "for each role, the permissions of its rows". Results, their order, duplicates and the deferred opening of the connection must stay exactly as they are.

GetPermissionsForRoles is an iterator that opens a connection and walks the roles in the order given. For each role it runs db.Select<RolePermissions>(p => p.Role == role), then loops over the returned rows, then over each row's Permissions list, yielding every string. Only the outermost loop carries meaning of its own: it fixes the order of the results and issues one query per role. The two inner levels only flatten a list of rows into a sequence of strings. Because of the pyramid of braces, the comment above it has to explain what the shape should already make plain.

I mean to keep the outer foreach over roles and express the row-to-permission flattening as one rows.SelectMany(rp => rp.Permissions) inside it. Collapsing all three levels into a single roles.SelectMany(...).SelectMany(...) pipeline looks tidier, but it would change one behaviour. If roles is null, the current foreach throws NullReferenceException on enumeration, while Enumerable.SelectMany would throw ArgumentNullException. Keeping the foreach over the array keeps that exactly as it is. A single query over all roles would also read well, but it depends on how the database compares strings and would regroup rows by role in memory. That is not a pure simplification, so I leave the query-per-role structure untouched.

Semantics stay unchanged. The rows come back from db.Select as a materialised list, and SelectMany walks them in list order and each row's permissions in their stored order, just as the nested loops did. A row whose Permissions is null still fails with NullReferenceException, because SelectMany enumerates whatever the selector returns. A role with no rows gives an empty list and contributes nothing. Deferral is unchanged: the method is still an iterator, the using declaration still opens the connection only when enumeration begins, and each role's query still runs only when enumeration reaches that role. If a caller stops early, the remaining roles are never queried. The existing comment stays accurate. I add a short note that the flattening is lazy, so the per-role querying is not misread as eager.

Take roles "admin" and "editor", where admin has one row with ["read", "write"] and editor has one row with ["read"]. Today the method yields read, write, read. With the flatter loop it still runs the admin query first and yields read and write, then runs the editor query and yields read. If "admin" is passed twice, both versions query it twice and yield read, write, read, write. Nothing outside this method changes. The IEnumerable overload still snapshots its input with ToArray and delegates here.

A test should pin down order across roles and within a row, duplicate permissions across roles, and a role with no rows. It should also pin down that taking only the first element runs just the first role's query, which a counting connection factory can check.

@@ -69,15 +69,14 @@
                 using var db = OpenDbConnection();
                 
                 // Results follow the order of the roles passed in. A role with no rows adds
-                // nothing, and a permission held by two roles is yielded twice.
+                // nothing, and a permission held by two roles is yielded twice. Each role is
+                // queried only when enumeration reaches it; its rows are flattened lazily.
                 foreach (var role in roles)
                 {
-                    foreach (var rp in db.Select<RolePermissions>(p => p.Role == role))
+                    var rows = db.Select<RolePermissions>(p => p.Role == role);
+                    foreach (var perm in rows.SelectMany(rp => rp.Permissions))
                     {
-                        foreach (var perm in rp.Permissions)
-                        {
-                            yield return perm;
-                        }
+                        yield return perm;
                     }
                 }
             }
